The speech bridge can list the installed Windows voices, but nothing lets you pick one. Every line is spoken with whatever voice Windows uses by default, so the voice list has no practical use. Configuration should accept an optional voice name, matched without regard to case against the names the list returns. The chosen voice should be used for the next spoken line. A blank or missing name should go back to the Windows default. An unknown name should be reported once and should not stop speech. Existing three-argument configuration must keep working unchanged.

At the moment `MimicTTS` has one voice path. `GetVoice` creates a `SAPI.SpVoice` through `Activator.CreateInstance` on first use and caches it in `_voice`, and `Speak` wraps the trimmed, escaped text in a `<pitch absmiddle>` element and passes it to that object. `GetInstalledVoices` walks the `GetVoices("", "")` collection and returns each token's `GetDescription(0)` text. So the class already knows which voices exist, but `Configure` only takes `enabled`, `pitch` and `frequency`, and no code ever touches the SpVoice `Voice` property. The enumeration has no consumer inside the class, and the mod probably uses its output only to show names the user cannot act on.

The obvious handle is an optional fourth parameter on `Configure`, `string voiceName = null`. The mod calls `Configure` with three arguments taken from its settings, so an optional parameter keeps that call compiling and keeps its meaning: no name means the default voice, which is what happens today. Adding it to the settings object is a separate step in another file. This class only needs to accept the name, and I expose it through a read-only `VoiceName` property in the same style as `Pitch` and `Frequency`.

Normalisation happens in `Configure`. A null or whitespace name becomes null, and anything else is trimmed. I compare the normalised value with the current `VoiceName` using `StringComparison.OrdinalIgnoreCase`, and only a real change stores the name and sets a pending flag. The mod probably calls `Configure` every time settings are reloaded, so re-running the voice lookup each time would waste a COM round trip. Matching ignores case anyway, so a change of casing alone does not need to re-select anything.

I apply the selection lazily, in `Speak`, right after `GetVoice`, instead of inside `Configure`. `Configure` never touches COM today, so it cannot fail and works off Windows too. Doing COM work there would change that. `GetInstalledVoices` also calls `GetVoice`, but switching voices while listing them would be a surprising side effect, so only `Speak` applies the pending choice. The new `ApplyVoiceSelection` returns at once unless the flag is set and clears the flag before doing anything. Because of that, a missing voice produces one warning per configuration change instead of one per spoken line.

Going back to the default is the awkward part. SAPI has no "reset to default" call, and I would rather not assume that the first token from `GetVoices` is the default. So when `GetVoice` creates the SpVoice, it reads the `Voice` property once and keeps that token in `_defaultVoiceToken`. A null `VoiceName` then means "assign that token back". That read is wrapped in its own try/catch that logs a warning. `_voice` is already assigned by then, so an exception there must not escape and leave a cached voice that later calls treat as half built. If the read fails, clearing the name just leaves the current voice in place.

`GetVoice` also sets the pending flag to `VoiceName != null` whenever it builds a fresh voice. A new SpVoice always starts on the Windows default, so a configured name has to be applied again. That covers two cases: the first `Speak` after `Configure`, and the first `Speak` after `Dispose`, which per its own comment leaves `GetVoice` free to build a new voice later. When the name is null, a fresh voice is already on the default, so nothing is pending.

Finding the token is a separate static helper, `FindVoiceToken`. It uses the same reflection calls as `GetInstalledVoices`: `GetVoices` with two empty strings, `Count`, `Item(i)`, and `GetDescription(0)`. It compares each description, trimmed, against the name without regard to case. It returns the first match and releases every non-matching token through `ReleaseComObjectIfNeeded`. The collection is released in a `finally`, just as `GetInstalledVoices` does. I considered refactoring `GetInstalledVoices` onto the helper, but its contract keeps names gathered before an exception and skips blanks. Folding the two together would mean threading those rules through a shared loop. Keeping the listing code as it is avoids any risk to what the mod already gets back.

Assigning the voice uses `BindingFlags.PutRefDispProperty`, not `SetProperty`. SpVoice declares `Voice` as a by-reference property, the one scripting languages assign with `Set`. Late-bound IDispatch therefore needs the put-by-reference dispatch kind, and a plain property put may be rejected. After the assignment, the helper releases its own wrapper around the found token. SAPI keeps its own reference, so dropping ours does not undo the selection. The default token is not released there because the class still owns it.

Failures in `ApplyVoiceSelection` are caught inside it and logged as warnings. They do not reach `Speak`'s catch, so a broken voice lookup never turns into a failed line. `Speak`'s comment about when it returns false stays accurate: disabled, blank text, off Windows, or the speech call itself throwing. An unknown name logs that the voice is not installed and that the current voice is kept, then returns through the same `finally`.

`Dispose` needs two adjustments. It already swaps `_voice` out before touching it, so a second call returns early. I swap `_defaultVoiceToken` out the same way on the next line, and its comment now says both fields are cleared first. The `finally` releases the default token as well as the voice. A disposed instance then holds no COM wrappers at all, and a later `GetVoice` starts over and re-captures a default.

Two examples show the difference. Take `Configure(true, 1.0f, 0.4f, "  english female voice ")`, followed by `Speak("hello")` on a machine with a voice described as "English Female Voice". Today no such overload exists, and `Speak` uses the system default with `absmiddle="0"`. With the change, the name is stored as "english female voice", the pending flag is set, and `Speak` finds the matching token and assigns it. The same pitch markup is then spoken in that voice. Second example: a later `Configure(true, 1.0f, 0.4f)` normalises to null, which differs from the stored name. The next `Speak` puts `_defaultVoiceToken` back, and a third identical `Configure` changes nothing.

Calling `Configure(true, 0.75f, 0.4f, "   ")` on a fresh instance stores null, which equals the initial null, so nothing is pending. That is the same behaviour as today. Calling it with "Nonexistent" logs one warning on the next `Speak`. Speech still happens in the default voice, and `Speak` still returns true.

Tests that run off Windows can check the platform-independent parts. The normalised `VoiceName` after whitespace-only, padded and differently cased inputs should be stable. A three-argument `Configure` after a named one should reset `VoiceName` to null. `Speak` off Windows should still return false with the existing warning, whatever the name. A Windows-only test could configure one of the names from `GetInstalledVoices` and check that `Speak` returns true. It could also check that an unknown name logs exactly one warning across two `Speak` calls.

The file header and the `Configure` summary describe what `Configure` stores and how values are limited, so both now mention the voice name. The `GetInstalledVoices` summary also notes that its descriptions are the names `Configure` accepts, because that link is the whole point of the feature.

@@ -1,10 +1,12 @@
 /*
  * Speaks text through the Windows SAPI SpVoice COM object, reached entirely through late-bound
- * reflection so that no speech assembly is referenced. Configure stores the enabled flag and the
- * clamped pitch and frequency. Speak and GetInstalledVoices both get one cached voice through
- * GetVoice, which creates it on first use, and both catch failures and log them instead of
- * throwing. Dispose stops speech, drops the cached voice and releases its COM wrapper, so a later
- * call would create a fresh voice.
+ * reflection so that no speech assembly is referenced. Configure stores the enabled flag, the
+ * clamped pitch and frequency, and an optional voice name. Speak and GetInstalledVoices both get
+ * one cached voice through GetVoice, which creates it on first use, and both catch failures and
+ * log them instead of throwing. Speak switches the cached voice to the configured name (or back
+ * to the Windows default) before speaking whenever that choice has changed. Dispose stops speech,
+ * drops the cached voice and its remembered default voice and releases their COM wrappers, so a
+ * later call would create a fresh voice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,38 @@
     {
         private readonly MelonLogger.Instance _log;
         private object _voice;
+        private object _defaultVoiceToken;
+        private bool _voiceSelectionPending;
         public bool Enabled { get; private set; }
         public float Pitch { get; private set; } = 0.75f;
         public float Frequency { get; private set; } = 0.4f;
+        public string VoiceName { get; private set; }
 
         public MimicTTS(MelonLogger.Instance logger) => _log = logger;
 
         /// <summary>
         /// Out-of-range values are limited by the private Clamp below, and a NaN or infinite pitch
-        /// becomes 0.5 while a NaN or infinite frequency becomes 0.
+        /// becomes 0.5 while a NaN or infinite frequency becomes 0. A blank or omitted voice name
+        /// selects the Windows default voice; any other name is trimmed, matched ignoring case
+        /// against the descriptions GetInstalledVoices returns, and takes effect on the next Speak.
         /// </summary>
-        public void Configure(bool enabled, float pitch, float frequency)
+        public void Configure(bool enabled, float pitch, float frequency, string voiceName = null)
         {
             Enabled = enabled;
             Pitch = Clamp(pitch, .5f, 1.5f);
             Frequency = Clamp(frequency, 0f, 1f);
+            string normalized = string.IsNullOrWhiteSpace(voiceName) ? null : voiceName.Trim();
+            if (!string.Equals(normalized, VoiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                VoiceName = normalized;
+                _voiceSelectionPending = true;
+            }
         }
 
         /// <summary>
         /// Returns an empty list instead of throwing when not on Windows or when the collection is
         /// null. Names gathered before an exception are kept, and voices with a blank description
-        /// are skipped.
+        /// are skipped. These descriptions are the names Configure accepts as a voice name.
         /// </summary>
         public IReadOnlyList<string> GetInstalledVoices()
         {
@@ -74,6 +87,8 @@
             try
             {
                 var spVoice = GetVoice();
+                // Voice selection failures are logged inside and never stop the line being spoken.
+                ApplyVoiceSelection(spVoice);
                 // Maps the 0.5..1.5 pitch onto an integer from -10 to 10: 0.75 gives round(-0.25 *
                 // 20) = -5, and 1.0 gives 0.
                 int sapiPitch = (int) Math.Round((Pitch - 1f) * 20f);
@@ -97,20 +112,72 @@
             if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Windows SAPI is only available on Windows.");
             var type = Type.GetTypeFromProgID("SAPI.SpVoice") ?? throw new InvalidOperationException("Windows SAPI.SpVoice is unavailable.");
             _voice = Activator.CreateInstance(type) ?? throw new InvalidOperationException("Windows SAPI.SpVoice could not be created.");
+            // A fresh voice starts on the Windows default, so a configured name has to be applied
+            // again; the default token is kept so clearing the name can return to it.
+            try { _defaultVoiceToken = _voice.GetType().InvokeMember("Voice", System.Reflection.BindingFlags.GetProperty, null, _voice, null); }
+            catch (Exception ex) { _log.Warning("Could not read the default Windows SAPI voice: " + ex.Message); }
+            _voiceSelectionPending = VoiceName != null;
             return _voice;
         }
 
         public void Dispose()
         {
-            // The field is cleared first, so a repeated Dispose returns early and a later GetVoice
-            // builds a new voice.
+            // Both fields are cleared first, so a repeated Dispose returns early and a later GetVoice
+            // builds a new voice and remembers its default again.
             var voice = _voice; _voice = null;
+            var defaultToken = _defaultVoiceToken; _defaultVoiceToken = null;
             if (voice == null) return;
             // Speaks an empty string with flag value 3; the warning below treats this call as
             // stopping any speech still playing.
             try { if (OperatingSystem.IsWindows()) voice.GetType().InvokeMember("Speak", System.Reflection.BindingFlags.InvokeMethod, null, voice, new object[] { "", 3 }); }
             catch (Exception ex) { _log.Warning("Could not stop Windows speech during shutdown: " + ex.Message); }
-            finally { ReleaseComObjectIfNeeded(voice); }
+            finally { ReleaseComObjectIfNeeded(defaultToken); ReleaseComObjectIfNeeded(voice); }
+        }
+
+        private void ApplyVoiceSelection(object spVoice)
+        {
+            // Runs once per change of the name (or per fresh voice) so a missing voice is reported
+            // once rather than on every line spoken; failures leave the current voice in place.
+            if (!_voiceSelectionPending) return;
+            _voiceSelectionPending = false;
+            object token = null;
+            bool owned = false;
+            try
+            {
+                if (VoiceName == null) token = _defaultVoiceToken;
+                else { token = FindVoiceToken(spVoice, VoiceName); owned = true; }
+                if (token == null)
+                {
+                    if (VoiceName != null) _log.Warning("Windows SAPI voice \"" + VoiceName + "\" is not installed; keeping the current voice.");
+                    return;
+                }
+                // SpVoice.Voice is a by-reference property, so it needs a put-by-reference call.
+                spVoice.GetType().InvokeMember("Voice", System.Reflection.BindingFlags.PutRefDispProperty, null, spVoice, new object[] { token });
+            }
+            catch (Exception ex) { _log.Warning("Could not select Windows SAPI voice: " + ex.Message); }
+            finally { if (owned) ReleaseComObjectIfNeeded(token); }
+        }
+
+        private static object FindVoiceToken(object spVoice, string name)
+        {
+            object collection = null;
+            try
+            {
+                collection = spVoice.GetType().InvokeMember("GetVoices", System.Reflection.BindingFlags.InvokeMethod, null, spVoice, new object[] { "", "" });
+                if (collection == null) return null;
+
+                int count = Convert.ToInt32(collection.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, collection, null));
+                for (int i = 0; i < count; i++)
+                {
+                    var voiceToken = collection.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, collection, new object[] { i });
+                    if (voiceToken == null) continue;
+                    string description = Convert.ToString(voiceToken.GetType().InvokeMember("GetDescription", System.Reflection.BindingFlags.InvokeMethod, null, voiceToken, new object[] { 0 }));
+                    if (string.Equals(description?.Trim(), name, StringComparison.OrdinalIgnoreCase)) return voiceToken;
+                    ReleaseComObjectIfNeeded(voiceToken);
+                }
+                return null;
+            }
+            finally { ReleaseComObjectIfNeeded(collection); }
         }
 
         private static void ReleaseComObjectIfNeeded(object value)
